When the computed closing book value of the tangible or intangible group falls short of its target, the correction puts the part beyond the opening adjustment into additions. If the target opening value is larger than the whole gap, that remainder is negative. The XML then reports a negative gross.addition, any real additions from the asset records are silently netted away, and the text table drops the amount, so its row no longer adds up to the closing value. The correction should record such a remainder as a disposal. Additions and disposals should each stay non-negative, and every closing value should stay the same.

GetAv sums the asset records of the accounts in range into three Anlage totals: one overall sum and one intangible or tangible group per account. For each group it then computes the closing book value as BuchVj + Zugang − Abgang − Afa. When that value is below the target field (_alltan for tangible, _allintan for intangible), it adds a correction. The correction gap korrZugang is split into two parts. korrBuchVj is the distance from the group's BuchVj to the opening target (_alltanEb or _allintanEb), and it goes into both BuchVj and Kosten. The remainder korrRestZugang = korrZugang − korrBuchVj goes into Zugang. A correction record with the same values is also added to allgemeineAnlage.

The weak spot is that remainder. Nothing stops the opening adjustment from being larger than the whole gap. The existing comment on the intangible correction even says so: when the opening gap exceeds the total gap, "the remaining addition is negative and is added as it is". A negative value then lands in Zugang. For the XML this means gross.addition can carry a negative amount for intan, tan and the whole-fixed-asset block, because baseadd is finadd plus allgemeineAnlage.Zugang. A negative addition is not a meaningful figure in an asset schedule. Reductions belong in gross.release, and that is the element the file already fills from Abgang.

The negative remainder also damages real data. When the asset records bring a genuine positive Zugang, the correction quietly subtracts from it, so an addition that actually happened is understated in the report. The correction only has to move the closing value. It has no reason to rewrite what the records say was added.

The text table shows the third symptom. Its Zu-/Abgang column prints Zugang only when Zugang > 0. Otherwise it prints only Abgang, negated. When the correction drives Zugang to zero or below, that negative amount appears nowhere in the row. For the same reason, the Afa column and the closing column then stop reconciling with Bw. Beginn.

Here is a concrete tangible case. The records give BuchVj 700, Zugang 0, Abgang 0 and Afa 100, so the computed closing value is 600. _alltan is 800 and _alltanEb is 1000. The gap is 200, korrBuchVj is 300 and the remainder is −100. Today the group ends with BuchVj 1000, Zugang −100 and Abgang 0. The XML reports gross.addition −100 and gross.release 0. The table shows a zero movement, and its row reads 1000, 0, 100, 800, which does not reconcile. With the new behaviour the group ends with Zugang 0 and Abgang 100. The XML reports addition 0 and release 100. The table prints −100 in the movement column, and 1000 − 100 − 100 = 800 holds.

A second case involves real additions: BuchVj 700, Zugang 300, Abgang 0, Afa 200, computed closing value 800, _alltan 1000, _alltanEb 1250. The gap is 200, korrBuchVj is 550 and the remainder is −350. Today Zugang becomes −50, so the 300 of recorded additions turns into a negative addition. Afterwards Zugang stays 300 and Abgang becomes 350. Both go into the XML as they are. In the table, the positive addition is printed and the disposal moves to the existing continuation line. The closing value is 1250 + 300 − 350 − 200 = 1000 either way.

The fix is to build the correction record so that a negative remainder becomes a positive Abgang of the same amount, while a zero or positive remainder stays in Zugang as before. This keeps every derived total intact. BuchVj + Zugang − Abgang and Kosten + Zugang − Abgang give identical values whether r is booked as Zugang = r or as Abgang = −r. The closing book value therefore still equals the target after the correction, and the gross closing values intanAhkEnde, tanAhkEnde and baseAhkEnde do not change. The accumulated-depreciation figures use only Kosten, BuchVj and Afa, and those are untouched. Only the split between addition and release moves, which is exactly the point.

Both groups use the same three-field initializer twice, once for the group and once for allgemeineAnlage. I put the decision in one small private static factory on the partial class, which returns a fresh Anlage per call. Both correction blocks call it twice. That keeps the rule about not sharing instances between totals, which the summing loop insists on, and the two groups cannot drift apart. The factory probably takes decimal arguments, since the target fields are compared with decimal literals elsewhere in the method and are subtracted from the summed Anlage values.

I considered two alternatives the code itself suggests. One is to clamp the remainder at zero. That is simply wrong, because the closing value would then miss the target, and the XML total prints the target anyway, so gross minus accumulated depreciation would no longer match all. The other is to net the negative remainder against the recorded Zugang first and spill only the rest into Abgang. That still rewrites genuine additions and makes the outcome depend on the order of the two fields, so I reject it. A third option is to patch only the table by printing Zugang whenever it is non-zero. That would leave the negative gross.addition in the XML, which is the part an outside consumer actually reads.

On the edges: a remainder of exactly zero keeps the current result, Zugang 0, and no disposal. A positive remainder behaves exactly as today. A negative korrBuchVj, where the opening target is below the summed BuchVj, still reduces BuchVj and Kosten as before. That case is outside this task, and I leave it alone. The surplus case, where the computed value is already at or above the target, is not corrected today and stays that way. The financial group never passes through this correction and keeps its own addition/release logic.

The overall sum follows automatically. baseadd is finadd plus allgemeineAnlage.Zugang and baserelease is finrelease plus allgemeineAnlage.Abgang, so the negative part now moves from the whole-fixed-asset addition to its release. This matches the group blocks. In the table, the disposal reaches the existing branches unchanged. If the group also has a positive addition, the disposal goes to the continuation line. Otherwise it is printed negated in the single movement field. The in-place negation of Abgang still happens only after all XML strings are formatted, so the XML keeps the positive release.

Several comments become false and need mending: the one describing the tangible split, the one saying the correction sets no Abgang, the intangible note that the negative remainder "is added as it is", and the table note on the no-addition branch. The derived-values comment also gains a short remark that correction remainders no longer make additions negative. The signature, the tuple order and the placeholder names stay the same, so BilanzBuilderService and the container registration need nothing.

A test should pin down both examples above through GetAv with stubbed accounts and target fields. For the first, it should assert gross.addition 0.00 and gross.release 100.00 in the tan block, the same values in the base block, and an unchanged gross closing value. For the second, it should assert that the recorded 300 addition survives and the release is 350. A third case with a positive remainder should confirm that the output matches today's output exactly. The table row should reconcile: Bw. Beginn plus the movement column minus AfA equals Bw. Ende.

@@ -117,60 +117,45 @@
         if (tangSummeBilanz < _alltan)
         {
             // The gap is split in two. The part that brings the opening book value up to _alltanEb
-            // goes into BuchVj and Kosten, and the rest goes into Zugang. Example: computed 800,
-            // _alltan 1000, BuchVj 700, _alltanEb 900 gives a gap of 200, a BuchVj part of 200 and
-            // a remaining addition of 0.
+            // goes into BuchVj and Kosten, and the rest goes into Zugang, or into Abgang when it is
+            // negative. Example: computed 800, _alltan 1000, BuchVj 700, _alltanEb 900 gives a gap
+            // of 200, a BuchVj part of 200 and a remaining addition of 0.
             var korrZugang = _alltan - tangSummeBilanz;
             var korrBuchVj = _alltanEb - tangibleAnlage.BuchVj;
             var korrRestZugang = korrZugang - korrBuchVj;
 
-            // The correction sets no Abgang or Afa. With field-wise addition it raises BuchVj to
-            // _alltanEb and the end value by exactly the gap, so the end value then equals _alltan
-            // (800 + 200 = 1000 in the example above).
-            tangibleAnlage = tangibleAnlage + new Anlage
-            {
-                BuchVj = korrBuchVj ,
-                Zugang = korrRestZugang
-                , Kosten = korrBuchVj
-            };
+            // The correction sets no Afa. A negative remainder is booked as a positive disposal
+            // rather than as a negative addition, so Zugang from the asset records is never
+            // reduced and gross.addition never turns negative. Either way field-wise addition
+            // raises BuchVj to _alltanEb and the end value by exactly the gap, so the end value
+            // then equals _alltan (800 + 200 = 1000 in the example above).
+            tangibleAnlage = tangibleAnlage + KorrekturAnlage(korrBuchVj, korrRestZugang);
 
             // The same correction goes into the overall sum, so the whole-fixed-asset figures move
-            // by the same amounts as the tangible group.
-            allgemeineAnlage = allgemeineAnlage + new Anlage
-            {
-                BuchVj = korrBuchVj ,
-                Zugang = korrRestZugang ,
-                Kosten = korrBuchVj
-            };
+            // by the same amounts as the tangible group. Each sum gets its own correction
+            // instance.
+            allgemeineAnlage = allgemeineAnlage + KorrekturAnlage(korrBuchVj, korrRestZugang);
         }
 
         // Same shortfall correction for the intangible group, against _allintan and _allintanEb.
-        // When the opening gap is larger than the total gap, the remaining addition is negative
-        // and is added as it is.
+        // When the opening gap is larger than the total gap, the remainder is negative and is
+        // booked as a disposal instead of a negative addition, as for the tangible group.
         if (intangSummeBilanz < _allintan)
         {
             var korrZugang = _allintan - intangSummeBilanz;
             var korrBuchVj = _allintanEb - intangibleAnlage.BuchVj;
             var korrRestZugang = korrZugang - korrBuchVj;
 
-            intangibleAnlage = intangibleAnlage + new Anlage
-            {
-                BuchVj = korrBuchVj,
-                Zugang = korrRestZugang
-                , Kosten = korrBuchVj
-            };
-
-            allgemeineAnlage = allgemeineAnlage + new Anlage
-            {
-                BuchVj = korrBuchVj,
-                Zugang = korrRestZugang,
-                Kosten = korrBuchVj
-            };
+            intangibleAnlage = intangibleAnlage + KorrekturAnlage(korrBuchVj, korrRestZugang);
+
+            allgemeineAnlage = allgemeineAnlage + KorrekturAnlage(korrBuchVj, korrRestZugang);
         }
 
         // Derived values per group, each formatted with Geld0(true) for the XML. Example: Kosten
         // 5000, BuchVj 3000, Zugang 1000, Abgang 0 and Afa 500 give cost at start 5000, cost at
         // end 6000, depreciation at start 2000 and accumulated depreciation 2500.
+        // A correction never makes Zugang negative, since a negative remainder lands in Abgang, so
+        // addition and release each keep their own sign in the XML.
         var intanAhkBeg = intangibleAnlage.Kosten.Geld0(true);
         var intanAhkEnde = (intangibleAnlage.Kosten + intangibleAnlage.Zugang - intangibleAnlage.Abgang).Geld0(true);
         var intanBwBeg  = intangibleAnlage.BuchVj.Geld0(true);
@@ -417,7 +402,8 @@
             {
                 // Without a positive addition, only the disposal is shown, negated, or zero when
                 // there is none. Its field is 11 wide after one space, which keeps the
-                // 12-character column.
+                // 12-character column. A negative correction remainder arrives here as a disposal,
+                // so it shows in the Zu-/Abgang column instead of being lost from the row.
                 if (intangibleAnlage.Abgang != 0)
                     intangibleAnlage.Abgang *= -1;
                 auswertung.Append(' ');
@@ -496,4 +482,29 @@
         // in the tuple order XmlData, Auswertungdata.
         return (sb.ToString() ,auswertung.ToString());
     }
+
+    /// <summary>
+    /// Builds one correction record for the shortfall correction in GetAv. The opening part goes
+    /// into BuchVj and Kosten. A zero or positive remainder is an addition, while a negative
+    /// remainder is booked as a disposal of the same amount, so the end value moves by the same
+    /// amount either way. A new instance is returned on every call, so a group and the overall
+    /// sum never share one.
+    /// </summary>
+    private static Anlage KorrekturAnlage(decimal korrBuchVj, decimal korrRestZugang)
+    {
+        var korrektur = new Anlage
+        {
+            BuchVj = korrBuchVj,
+            Kosten = korrBuchVj
+        };
+
+        // BuchVj + Zugang − Abgang is the same for Zugang = r and for Abgang = −r, and so is
+        // Kosten + Zugang − Abgang, so book values and gross values stay as before.
+        if (korrRestZugang < 0m)
+            korrektur.Abgang = -korrRestZugang;
+        else
+            korrektur.Zugang = korrRestZugang;
+
+        return korrektur;
+    }
 }
